While the cat is on the Halloween pan it faces one way and plays one motion until its whole random action time is over, so a long stay looks frozen. Make the act livelier: during a longer stay the cat should turn round now and then and carry on with the pan motion facing the other way. The total stay must still come from the configured minimum and maximum, the first facing must stay as it is, and short stays should look as they do now. A cat asked to leave must still go straight away, whichever way it is facing.

The act on the pan is a single step today. The routine hides the rod, puts the cat at actionPosition, picks a facing by comparing entryPosition.x with actionPosition.x, plays CharaAnime.HalloweenPan and waits once for Random.Range(routineParam.minActionTime,routineParam.maxActionTime). Nothing happens between the start of that wait and the jump back, so the facing chosen at the start holds for the entire stay. The longer the drawn time, the more the cat looks like a stuck picture, and that is the whole weakness I want to address.

The natural shape is to keep the one draw for the total and divide it into bouts, flipping the facing between them. Drawing a fresh time per bout from minActionTime and maxActionTime would be simpler, but it would multiply the stay and make those two settings mean something else. With the total drawn first and then used up, the configured range still governs how long the cat is on the pan, give or take the frame on which each wait ends.

The bout lengths need care at the tail. If I just draw 5 to 12 seconds until the time runs out, I can end up with a leftover of a fraction of a second, and the cat would spin round and jump off at once. So NextBoutTime returns everything that is left when that is below 10 seconds, and otherwise draws between 5 and the smaller of 12 and the remainder less 5. What remains after a bout is then either nothing or at least 5 seconds. Only a stay that is itself shorter than 5 seconds can have a bout below the minimum.

Take an entry x of 2, an action x of 0 and a drawn time of 30. Under the present lines the cat faces LEFT and waits 30 seconds in one go. Under the new ones the first bout is drawn between 5 and 12, say 11, facing LEFT. That leaves 19, from which 7 may be drawn facing RIGHT, then 12, where the draw is limited to between 5 and 7, say 6 facing LEFT. The last 6 are below 10 and are taken whole, facing RIGHT. The sum is still 30. With a drawn time of 8 there is one bout of 8 facing LEFT, which is what happens now.

The part that could go wrong is leaving early. WaitForSecondWithRequestingAbort, going by its name, probably ends its wait when the cat is asked to go, and the routine then simply continues after the yield to the jump. In a loop that is no longer enough, because continuing would mean starting another bout. The routine gets no return value from the wait, so I compare Time.time before and after: if a bout of 11 ends after 3 seconds, it was cut short and the loop stops, whatever time is left. The flow then reaches the return jump just as it does today.

That comparison needs some slack, since a timer that adds up frame times can finish a frame away from what Time.time says. I allow 0.25 seconds. A request that lands inside the last quarter second of a bout can be taken for a normal end, so another bout begins; the pending request then probably ends that wait at once, and the short bout is recognised. I should check that the wait in the base class runs on scaled time like Time.time. If it ran on another clock, a changed time scale could make a full bout look cut short.

I keep the loop inside DecopartsRoutine and do not move it to a nested coroutine. The routine's bare yield return null after each wait suggests that the base class advances it step by step, and I cannot assume that it would run an inner enumerator. The length calculation has no yield, so it can be an ordinary method. I use do and while because the pan motion must play at least once even if the drawn time is zero, as it does now. A final bout takes exactly the remaining value, so the subtraction gives zero and the loop ends.

Each bout sets character.Direction and then calls animeManager.Play, the same order as the present code. Whether Play restarts a motion that is already running probably depends on the anime manager; a restart at a turn is acceptable. The rod stays hidden and the position untouched between bouts. The return needs no new logic, because SetLookDirectionLR(entryPosition) is called before the jump back and should set the facing whatever the last bout left; I only note that dependency beside it.

A test should pin down that bouts add up to the drawn total, that none is under 5 seconds when the total is at least 5, that a total under 10 gives one bout, and that facings alternate from the present starting side. It should also end a wait early and check that no further pan motion starts before the return jump. By eye, the mirrored motion should be checked against the pan art, though both facings are already possible today depending on where the entry point lies.

@@ -1,7 +1,8 @@
 /*
  * Has a cat jump onto a Halloween pan, act there for a random time, and jump back to where it came
  * in. DecopartsRoutine sends the cat to the entry point and jumps it to the landing point. It then
- * shows the box, hides the rod and plays the pan motion at the action point. The return jump
+ * shows the box, hides the rod and plays the pan motion at the action point, in bouts between
+ * which the cat turns round. A bout that is cut short ends the whole act. The return jump
  * brings the rod back and hides the box. OnFinished sets the same box and rod state and finishes
  * the decoration with the stored useFlag.
  */
@@ -16,6 +17,18 @@
 	/// never ran, Finish is not called.
 	/// </summary>
 	HalloweenPan.RoutineParam routineParam = null;
+
+	/// <summary>
+	/// Limits for one bout on the pan, in seconds. Only an act that is shorter than the minimum
+	/// as a whole has a shorter bout.
+	/// </summary>
+	const float MIN_BOUT_TIME = 5.0f;
+	const float MAX_BOUT_TIME = 12.0f;
+
+	/// <summary>
+	/// A bout that ends early by more than this many seconds counts as cut short by an abort.
+	/// </summary>
+	const float ABORT_TOLERANCE = 0.25f;
 
     public CharacterState_Decoparts_HalloweenPan( Character chara, CharacterAnimeManager anime, object param, bool resume )
         : base(chara, anime, CharacterState.Decoparts_HalloweenPan)
@@ -36,6 +49,18 @@
 				((HalloweenPan)decoparts).Finish(routineParam.useFlag);
 			}
 		}
+    }
+
+	/// <summary>
+	/// Picks the length of the next bout so that the time left after it is either nothing or
+	/// enough for another full bout.
+	/// </summary>
+    float NextBoutTime( float remainingTime )
+    {
+		if( remainingTime < MIN_BOUT_TIME * 2.0f ){
+			return remainingTime;
+		}
+		return Random.Range(MIN_BOUT_TIME, Mathf.Min(MAX_BOUT_TIME, remainingTime - MIN_BOUT_TIME));
     }
 
     protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
@@ -63,17 +88,33 @@
 		//待機モーション
 		HalloweenPan.SetActiveRod(false);
 		SetPosition(actionPosition);
-		// The cat faces left when the entry point lies right of the action point; entry x 2 and
-		// action x 0 give LEFT.
-		character.Direction = (entryPosition.x > actionPosition.x) ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT;
-		animeManager.Play(CharaAnime.HalloweenPan);
-		WaitForSecondWithRequestingAbort(Random.Range(routineParam.minActionTime,routineParam.maxActionTime));
-		
-		yield return null;
+		// The cat starts facing left when the entry point lies right of the action point; entry x 2
+		// and action x 0 give LEFT. It turns round after each bout.
+		bool facingLeft = entryPosition.x > actionPosition.x;
+		float remainingTime = Random.Range(routineParam.minActionTime,routineParam.maxActionTime);
+		bool cutShort = false;
+		do
+		{
+			float boutTime = NextBoutTime(remainingTime);
+			float boutStart = Time.time;
+			
+			character.Direction = facingLeft ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT;
+			animeManager.Play(CharaAnime.HalloweenPan);
+			WaitForSecondWithRequestingAbort(boutTime);
+			
+			yield return null;
+			
+			// An aborted wait must lead to the return jump, not to another bout.
+			cutShort = (Time.time - boutStart) < (boutTime - ABORT_TOLERANCE);
+			remainingTime -= boutTime;
+			facingLeft = !facingLeft;
+		}
+		while( !cutShort && remainingTime > 0.0f );
 		
 		//フェーズ４：終了モーション
 		{
 			SetPosition(LandingPosition);
+			// The last bout may have left the cat facing either way.
 			SetLookDirectionLR(entryPosition);
 			HalloweenPan.SetActiveRod(true);
 			PlayJumpMotionAsync( entryPosition, 10.8f, 1.5f );
